The owner filter's settings give two different answers about whether the filter is visible, depending on the declared type the asking code holds. A filter switched off by its predicate can still count as visible. Every caller should get one answer that respects both the asset type's visibility and the predicate.

There are two separate properties called IsVisible here. The one on Configuration looks only at AssetType, and the one on OwnerConfiguration looks only at VisiblePredicateName. The second hides the first, as its own comment admits, so the compiler picks one from the declared type of the reference and the actual object has no say. This matters because LookupFilter keeps its settings as a Configuration and MemberLookupFilter keeps them as a MemberConfiguration. If either reads IsVisible through that field, which still has to be checked, the predicate is never consulted.

Suppose an OwnerConfiguration has a visible asset type and a predicate that evaluates to false. Today IsVisible is true through a Configuration reference and false through an OwnerConfiguration reference. With a virtual property and an override, both give false. In the opposite case, with a hidden asset type and a null predicate name, today's answers are false and true; afterwards both are false.

I could override with the predicate check alone, but then code holding a Configuration would lose the asset-type check it gets today, and an owner filter could appear for a hidden type. Combining base.IsVisible with the predicate keeps both conditions. The visible cost is that code holding an OwnerConfiguration now also gets false when the asset type is hidden, which I think is right for a single answer. Casting in the renderers would only repeat the rule elsewhere and leave the trap in place. The property keeps its name, type and read-only shape, so existing callers still compile.

A null predicate name still adds no condition, and a null or empty AssetType still counts as visible in the base check. Because the base check comes first, the predicate is not evaluated when the asset type is hidden. Both comments need to describe the new rule, since the one about hiding becomes false. A test should read IsVisible from one object through both reference types, expect equal results, and cover a false predicate, a null predicate name and a hidden asset type.

@@ -28,9 +28,10 @@
 
             /// <summary>
             /// A null or empty AssetType counts as visible. Otherwise the name is resolved to an
-            /// asset type and that type's visibility is checked.
+            /// asset type and that type's visibility is checked. A preset with a further condition
+            /// overrides this, so the answer never depends on the declared type of the reference.
             /// </summary>
-            public bool IsVisible => string.IsNullOrEmpty(AssetType) || AssetType.ToAssetType().IsVisible();
+            public virtual bool IsVisible => string.IsNullOrEmpty(AssetType) || AssetType.ToAssetType().IsVisible();
         }
 
         public abstract class MemberConfiguration : Configuration
@@ -128,12 +129,13 @@
             }
 
             /// <summary>
-            /// This hides the base IsVisible rather than overriding it. Code holding a
-            /// Configuration reference gets the asset-type check, while code holding an
-            /// OwnerConfiguration or subclass gets this predicate check. A null predicate name
-            /// counts as visible.
+            /// Adds the predicate check to the base asset-type check, and both must pass. A null
+            /// predicate name adds no condition. The predicate is not evaluated when the asset
+            /// type is hidden.
             /// </summary>
-            public bool IsVisible => VisiblePredicateName == null || Predicate.EvaluateToken(VisiblePredicateName);
+            public override bool IsVisible =>
+                base.IsVisible
+                && (VisiblePredicateName == null || Predicate.EvaluateToken(VisiblePredicateName));
         }
 
         /// <summary>
